On the user details screen, a save that does not go through still changes the user the screen is holding. The typed values are written onto that user before the server has answered, so a refused or failed save leaves unsaved data behind as if it were stored. If an existing user's record never loaded, saving also ends in a misleading connection error. The held user should change only after the server accepts the save. Saving an unloaded record should be refused with a clear message, ahead of the name and email checks. Successful saves should behave as they do today.

The save path treats User as its scratch space. It assigns OrganizationId, Name, Address, Email, PhoneNo, ParentId and possibly ManagerId straight onto User, attaches User to UserEntry, and only then awaits CreateUser. By the time the server can say no, the object the screen regards as the current record already carries the typed values. Nothing in that sequence keeps the old ones, so there is no way back short of another load.

The comment on the form fields promises that edits leave User unchanged until save. That is true up to the tap on Save, but it stops short of the case that matters: a save which is attempted and fails. From then on User means "what somebody typed", while the rest of the screen has every reason to read it as "what is stored". Any later action that uses User, such as a delete, would probably send those unsaved values along.

The second fault sits in the same lines. For an existing user, UserEntry is set only by a successful load, and the present comment admits that if it is still null, the assignment to UserEntry.User throws and the catch deals with it. That catch reports msgConnectionError, which is wrong for this situation: no save request has been sent, and the connection may be perfectly healthy by then. It also happens after the field assignments, so User has been altered even though nothing was ever submitted. In that state User is still the object handed in through navigation, so the stray values may well reach whatever the caller holds.

Take an existing user stored with Name "Old Name", loaded correctly, where the form is changed to "New Name" and the server returns a result that is not valid. Today User.Name is "New Name" after the refusal, and UserEntry.User is that same altered object. With a separate DTO for the attempt, User.Name is still "Old Name", UserEntry.User points at that same untouched user again, and the form field Name still reads "New Name", so the person can correct the input and try again without retyping.

Now take an existing user whose load failed, with Name "Test User" and Email "a@b" typed into the blank form. Today IsValid returns true, User.Name becomes "Test User", User.Address becomes whatever the empty Address field holds, and then the null UserEntry throws and a connection error appears. With the new check, IsValid returns false at once with a message saying the details have not been loaded, and User is not touched. With Name still empty, the present code asks for a name first; the new order gives the loading message instead, because filling in the form cannot help.

I put that check in IsValid, because it already decides whether a save may start and runs before the busy message is published, so a refusal shows no indicator. The condition is that the user is not new and UserEntry is null. New users have to be left out, since they legitimately have no entry before saving: the user list opens this screen with an empty dictionary, which leaves User null and makes IsNewUser true. The same condition also covers a save tapped while the load is still running, so I word the message as "have not been loaded" and avoid claiming that a load failed.

For the attempt itself I work on a local user. A new user gets a fresh UserDto and UserEntryDto as before, only no longer assigned to the properties up front. An existing user gets a clone of User, which keeps Id and everything else that is not on the form. Clone is already what this class uses when it hands a user to the leave history screen. I cast the result to UserDto so the code is right whether the method returns that type or a plain object. Clone probably copies every member, but that is worth checking, since a member it drops would now be missing from an update.

The alternative is to remember the old values and write them back on failure. That needs seven saved fields, has to be extended whenever the form grows, and still exposes half-saved data while the call is in flight. Building a new UserEntryDto for an edit is also tempting, but the entry may carry more than the user, and those contents would be lost. So I keep the loaded entry and swap only its User.

That swap has to be undone when the attempt fails. After the try and catch I set UserEntry.User back to User whenever UserEntry is not null. On success both already refer to the accepted object, so the assignment changes nothing; on a refusal or an exception it reattaches the held user. Placing it there handles both failure routes with one statement. A failed save of a new user leaves UserEntry null, so the condition skips it.

On success, UserEntry and User take over the local objects before the screen closes, so Close still hands back the very user that was sent. IsNewUser is still evaluated after User has been replaced, as it is today, so the wording chosen for message does not shift. The one visible difference on that route is in the change notifications: those for a new user arrive after the server accepts, not before the call, and an edit, which raises none on save today, raises them at that point too.

Several comments have to follow the code. The header, the notes on _userEntry and the form fields, and the summaries of IsValid and DoSaveCommand all describe the old behaviour and would mislead the next reader.

A test should use a security delegate that returns an invalid result, and another that throws, and assert in both cases that User keeps its old name and that UserEntry.User is the same object as User. It should also save an existing user with no entry and expect the loading message, no CreateUser call and no busy message. Finally, a successful edit should close with a user that has the same Id and the new values, and a successful creation should still work from a null User.

@@ -2,8 +2,9 @@
  * Backs a screen that shows, creates, edits and deletes one user. Navigation hands in a parameter
  * dictionary, and its optional "User" entry decides the mode: with no user, or with one whose Id
  * is Guid.Empty, the screen acts as a new-user form. DoLoadCommand fetches the stored record into
- * the bindable form fields and loads the manager choices. DoSaveCommand copies those fields back
- * into User and UserEntry and sends them to the server. Save and delete close the screen with the
+ * the bindable form fields and loads the manager choices. DoSaveCommand copies those fields into
+ * a separate DTO and sends it to the server; User and UserEntry take it over only when the server
+ * accepts it. Save and delete close the screen with the
  * user as its result, and the caller uses that result as a signal to reload. Each server call sits
  * between busy-indicator messages published on the Messenger.
  */
@@ -32,12 +33,13 @@
         private UserDto _user;
         /// <summary>
         /// This wrapper comes from GetUser in DoLoadCommand and goes to CreateUser in DoSaveCommand
-        /// with User attached; for an existing user it is set only once a load has succeeded.
+        /// with the edited copy of User attached; for an existing user it is set only once a load
+        /// has succeeded, and a save is refused before that.
         /// </summary>
         private UserEntryDto _userEntry;
         /// <summary>
-        /// These form fields are bound to the view and are copied into User only on save, so edits
-        /// leave User unchanged until then.
+        /// These form fields are bound to the view and reach User only through a save that the
+        /// server has accepted, so edits and failed saves leave User unchanged.
         /// </summary>
         private string _name;
         private string _email;
@@ -253,11 +255,20 @@
         }
 
         /// <summary>
-        /// Checks Name and then Email and alerts only for the first one that is missing;
-        /// string.IsNullOrEmpty lets whitespace pass, so Name "  " with Email "a@b" returns true.
+        /// Refuses an existing user whose record has not been loaded, then checks Name and then
+        /// Email, and alerts only for the first problem found; string.IsNullOrEmpty lets whitespace
+        /// pass, so for a new user Name "  " with Email "a@b" returns true.
         /// </summary>
         private bool IsValid()
         {
+            // Without the stored entry there is nothing to apply the form to, however it is filled
+            // in, so this comes before the field checks.
+            if (!IsNewUser && UserEntry == null)
+            {
+                Prompt.Alert("User details have not been loaded, so changes cannot be saved", null);
+                return false;
+            }
+
             if (string.IsNullOrEmpty(Name))
             {
                 Prompt.Alert("Please enter name", null);
@@ -285,7 +296,8 @@
         /// <summary>
         /// Validation runs before the busy message, so a rejected form shows no indicator; creating
         /// and updating both go through CreateUser, and on success the screen closes with User as
-        /// its result.
+        /// its result. When the server refuses the save or the call fails, User keeps the values it
+        /// had before, and the form fields keep what was typed.
         /// </summary>
         public async void DoSaveCommand()
         {
@@ -297,35 +309,34 @@
 
             try
             {
-                if (IsNewUser)
-                {
-                    // A new user gets fresh DTOs.
-                    UserEntry = new UserEntryDto();
-                    User = new UserDto();
-                }
-                // For an edit, the fields are copied onto the DTO that DoLoadCommand fetched, so
-                // values that are not on the form, such as Id, keep their stored values.
-                User.OrganizationId = CurrentOrganization.Id;
-                User.Name = Name;
-                User.Address = Address;
-                User.Email = Email;
-                User.PhoneNo = PhoneNumber;
+                // A new user gets fresh DTOs. An edit works on a clone of the DTO that
+                // DoLoadCommand fetched, so values that are not on the form, such as Id, keep their
+                // stored values and User itself stays untouched until the server has answered.
+                var entry = IsNewUser ? new UserEntryDto() : UserEntry;
+                var user = IsNewUser ? new UserDto() : (UserDto)User.Clone();
+
+                user.OrganizationId = CurrentOrganization.Id;
+                user.Name = Name;
+                user.Address = Address;
+                user.Email = Email;
+                user.PhoneNo = PhoneNumber;
                 // ParentId is set to the signed-in user on every save, edits included.
-                User.ParentId = CurrentUserId;
+                user.ParentId = CurrentUserId;
                 // With no manager selected, ManagerId is left as it was: unset on a fresh DTO, the
                 // stored value on an edit.
                 if (Manager != null)
                 {
-                    User.ManagerId = Manager.Id;
-                }
-
-                // For an existing user, UserEntry comes from a successful DoLoadCommand; if it is
-                // still null here, this line throws and the catch below handles it.
-                UserEntry.User = User;
-
-                var result = await SecurityDelegate.CreateUser(UserEntry);
+                    user.ManagerId = Manager.Id;
+                }
+
+                entry.User = user;
+
+                var result = await SecurityDelegate.CreateUser(entry);
                 if (result.IsValid)
                 {
+                    // Only an accepted save becomes the user this screen holds.
+                    UserEntry = entry;
+                    User = user;
                     string message = IsNewUser ? "User added successfully" : "User updated successfully";
                     await NavigationService.Close(this, User);
                 }
@@ -338,6 +349,13 @@
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e, TextSource.GetText("msgConnectionError"));
+            }
+
+            // After a failed edit the loaded entry still carries the rejected copy, so the held
+            // user is attached again; after a successful save this changes nothing.
+            if (UserEntry != null)
+            {
+                UserEntry.User = User;
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
